A refraction coefficient or reflector constant of exactly zero is never written to HeXML 1.6 output, because zero counts as "unset". Zero is a real setting for both: refraction correction switched off, or a prism with no offset. An importer then applies its own default and gets different distances. Callers need an option to keep such explicit zeros, with today's output staying the default.

The correction record and the raw observation both decide what to write with the MinimumUandZero check. The comment above the distance values says that check marks a value as unset, and its name suggests zero is one of the values it rejects. That works for the reference radius or the central meridian offset, where zero really does mean nothing is configured. It fits badly for the refraction coefficient and the reflector constant. A coefficient of 0 is how an instrument says "no refraction correction". A constant of 0 is an ordinary prism setting. When these attributes are left out, the file no longer says what the instrument did, and a reader falls back to its own defaults.

I can't simply start writing zeros for everyone. Existing consumers of the export probably rely on the attributes being absent, and the task keeps today's output as the default. So I add an internal boolean property, ExportExplicitZeroValues, on the export class, defaulting to false. The code that builds a HeXml16FileExport can set it when it wants faithful zeros. I considered a helper that wraps MinimumUandZero. However, the exact numeric type of RefractionCoefficient and Constant is only inferred: the decimal cast and the ToDistanceInUnit calls suggest double. An inline condition that compares the value against 0 works for any numeric type, so I use that instead of passing the values through a double parameter.

The new condition in both places reads: not MinimumUandZero, or (option set and value == 0). With the option off, the second half is always false, so behaviour is unchanged. With the option on, only an exact zero gains the attribute. Whatever else MinimumUandZero may treat as "minimum" is still skipped, since I don't know that those values are meaningful. Negative zero compares equal to 0 and is written as 0. NaN never equals 0, so a NaN coefficient keeps its current handling and never reaches the decimal cast through the new path. The reflector constant still passes through ToDistanceInUnit(LinearUnit), so a zero comes out as 0 in any unit. A comment above the refraction block records the new rule. The property's doc comment explains what the option does.

Examples: a correction with RefractionCoefficient 0.0 currently gives no refractionCoefficient attribute. With the option on, it gives refractionCoefficient 0 with refractionCoefficientSpecified true. With the option off, the output is as before. A coefficient of 0.13 is written as 0.13 either way. A TPSTarget whose reflector Constant is 0 gets reflectorConstant 0 and reflectorConstantSpecified true only when the option is on. A constant of -0.0344 is written in both modes.

Tests should pin down all four combinations for both fields: zero with the option off (absent), zero with it on (present, 0), non-zero in both modes (present, same value), and a NaN coefficient with the option on (not exported through the new branch). No caller changes are needed. Constructing the export the way the file loader does today leaves the option false.

@@ -16,6 +16,13 @@
     internal sealed partial class HeXml16FileExport
     {
         /// <summary>
+        /// Gets or sets a value indicating whether a refraction coefficient or a reflector constant
+        /// of exactly zero is written to the file. By default such a zero is treated like an unset
+        /// value and its attribute is omitted.
+        /// </summary>
+        internal bool ExportExplicitZeroValues { get; set; }
+
+        /// <summary>
         /// Builds one correction record for the given key and id. Each optional value is written
         /// only when set, and its matching "Specified" flag is raised with it, so an unset value
         /// leaves no attribute in the file.
@@ -82,7 +89,10 @@
             }
 #endif
 
-            if (!tpsCorrection.RefractionCoefficient.MinimumUandZero())
+            // A coefficient of exactly zero means refraction correction is switched off. It is
+            // written only when ExportExplicitZeroValues is set.
+            if (!tpsCorrection.RefractionCoefficient.MinimumUandZero()
+                || (ExportExplicitZeroValues && tpsCorrection.RefractionCoefficient == 0))
             {
                 hexagonTpsCorrection.refractionCoefficientSpecified = true;
                 hexagonTpsCorrection.refractionCoefficient = (decimal)tpsCorrection.RefractionCoefficient;
@@ -203,7 +213,10 @@
                 }
 #endif
 
-                if (!tpsReflector.Constant.MinimumUandZero())
+                // A constant of exactly zero is a valid prism setting and is written only when
+                // ExportExplicitZeroValues is set.
+                if (!tpsReflector.Constant.MinimumUandZero()
+                    || (ExportExplicitZeroValues && tpsReflector.Constant == 0))
                 {
                     hexagonLandXmlSurveyInstrumentSetupRawObservation.reflectorConstantSpecified = true;
                     hexagonLandXmlSurveyInstrumentSetupRawObservation.reflectorConstant = tpsReflector.Constant.ToDistanceInUnit(LinearUnit);
